The analytics log line is meant to be read back by people and by scripts, but the data part is often ambiguous. Values are written with the machine's culture, so a fractional number can come out as "1,5" and collide with the ", " between values. Text that itself contains ", " or "=" runs into the next key. A list value prints as its type name instead of its items. CustomEvent items that contain ", " cannot be told apart. Every value and item should be written the same way on every machine and be unambiguous. Lines that are already clear should not change.

Today Write walks the DataType values in declaration order. For each non-null value it appends `type + "=" + val` and puts ", " between entries. The concatenation calls the value's own ToString. That is fine for a plain int or a short word. For anything else the result depends on the machine or on the value's contents. A float or double is formatted with the current culture. On a machine whose decimal separator is a comma, 1.5 becomes "1,5", which looks exactly like the separator between two entries. A string that contains ", " or "=" gives the same trouble: if UserId holds "a, b" and Level is 2, the line reads "Analytics - LevelStarted: UserId=a, b, Level=2". Nobody can tell whether "b" is a third entry. A value that is an array or list prints as something like "System.String[]", which tells the reader nothing.

CustomEvent has the same flaw in a smaller form. It already writes its items in brackets with string.Join, so {"a","b"} gives "Bonus x3 [a, b]". But data {"x, y", "z"} gives "Bonus x3 [x, y, z]", which reads as three items. The two paths also format lists in two different ways. Only CustomEvent's happens to be readable, and a builder value that is a collection gets none of that treatment.

I want one formatting routine that every value goes through. Numbers, dates and enums are all IFormattable, so they can be written with ToString(null, CultureInfo.InvariantCulture), and a fractional value always uses a dot. Strings stay bare unless they contain the separator, an equals sign or a double quote. In that case they are wrapped in double quotes, with inner quotes and backslashes escaped. Anything that is IEnumerable but not a string is written as a bracketed list of its items, and each item goes through the same routine. CustomEvent's bracket text then comes from the same list helper, so the two paths agree by construction rather than by coincidence.

Ordering the checks matters. A string is itself IEnumerable of char, so the string test must come before the collection test. Otherwise "abc" would print as "[a, b, c]". Collections are not IFormattable, so testing IEnumerable before IFormattable loses nothing. Anything that falls through uses ToString. I guard that against a null result, because a custom type is allowed to return null there and Quote would then throw.

I also considered quoting every string value unconditionally. That would be simpler, but it would change every existing line that logs a word, such as a GameMode of "fast" or a button name. Anyone skimming or grepping those lines would see churn for no gain. Quoting only when the text could be misread keeps the common lines exactly as they are today. Escaping after the fact instead, by replacing ", " inside values with something else, would silently alter the value. Quoting keeps the original text intact. To keep the quoting rule, the join in Write and the join in CustomEvent from drifting apart, the ", " becomes one private constant. The quote test and both joins use it.

Null needs care in two places. Write still skips a null value entirely, because the `val != null` test stays in front of the formatting call. An empty or null builder therefore still logs just the event name. Inside a list, a null item becomes an empty string. That is what string.Join does for CustomEvent today, so an item list of {"a", null} still gives "[a, ]". CustomEvent with null data still drops the bracket part. An empty array still gives "Bonus x3 []", because the list helper returns "[" plus an empty string plus "]". SetUserId and Send are untouched, and so is the prefix and the rule that drops the colon when the data is empty.

Some outputs do change, and callers reading the log will notice. Fractional values switch to a dot on comma-decimal machines. Strings containing ", ", "=" or a quote appear in quotes. Collection values show their items instead of a type name. CustomEvent items containing those characters are quoted as well. A flags enum whose name text contains ", " will come out quoted too, which is consistent with the rule. Plain integers, plain words and all event names look exactly as before. The order of keys is still the DataType declaration order, because the loop over Enum.GetValues is unchanged.

Two examples. With UserId "a, b" and Level 2, the present line is "Analytics - LevelStarted: UserId=a, b, Level=2". The new line is "Analytics - LevelStarted: UserId="a, b", Level=2". A CustomEvent with eventName "Bonus", count 3 and data {"x, y", "z"} currently logs "Analytics - CustomEvent: Bonus x3 [x, y, z]" and will log "Analytics - CustomEvent: Bonus x3 ["x, y", z]". For {"a", "b"} both versions give "Bonus x3 [a, b]".

The change needs System.Collections for the non-generic IEnumerable and System.Globalization for CultureInfo. Both are standard library. The file header describes what Write and CustomEvent do, the class summary gives an example line, and the comment in CustomEvent explains its brackets. Each of these needs a sentence about the new formatting so it stays true.

A test should pin down several cases. A double of 1.5 logs as "1.5" under a culture with a comma decimal separator. A string without separators is written bare, and one containing ", " is quoted. A value with an embedded double quote comes out escaped. A string array value becomes a bracketed list rather than a type name. A null item inside a list stays empty. A null builder still yields only "Analytics - " and the event name. CustomEvent with an empty array still ends in " []".

@@ -1,10 +1,14 @@
 /*
  * Turns every analytics call into one Unity log line. Each event override that takes a builder
  * hands it to Write. Write learns the event's name from the calling method through
- * CallerMemberName and joins every non-null DataType value. CustomEvent and SetUserId build their
- * own text instead. All three paths end in Send, which adds the common prefix.
+ * CallerMemberName and joins every non-null DataType value, each written by FormatValue so that
+ * numbers ignore the machine's culture, lists show their items and text holding a separator is
+ * quoted. CustomEvent and SetUserId build their own text instead, though CustomEvent writes its
+ * items the same way. All three paths end in Send, which adds the common prefix.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -12,10 +16,16 @@
 {
     /// <summary>
     /// The provider the game registers: it writes each event's name and its data to the log,
-    /// e.g. "Analytics - LevelStarted: Level=2, GameMode=fast".
+    /// e.g. "Analytics - LevelStarted: Level=2, GameMode=fast". A value that could be misread,
+    /// such as text containing ", ", is written in double quotes.
     /// </summary>
     public class AnalyticsLog : AnalyticsType
     {
+        /// <summary>
+        /// Sits between two values in an event's data and between the items of a list.
+        /// </summary>
+        private const string Separator = ", ";
+
         /// <summary>
         /// Every builder event has the same one-call body, so the logged name is simply the name of
         /// the override that ran.
@@ -49,9 +59,10 @@
         public override void CustomEvent(string eventName, int count, string[] data)
         {
             // Example: eventName "Bonus", count 3 and data {"a","b"} give "Bonus x3 [a, b]". With
-            // null data the bracket part is left off, but an empty array still gives "Bonus x3 []"
-            // because string.Join of nothing is an empty string.
-            Send("CustomEvent", eventName + " x" + count + (data == null ? "" : " [" + string.Join(", ", data) + "]"));
+            // null data the bracket part is left off, but an empty array still gives "Bonus x3 []".
+            // Items are written like builder values, so an item containing ", " is quoted and a
+            // null item stays empty.
+            Send("CustomEvent", eventName + " x" + count + (data == null ? "" : " " + FormatList(data)));
         }
 
         /// <summary>
@@ -69,14 +80,54 @@
             string data = string.Empty;
             // Keys are visited in DataType's declaration order, so the text always lists UserId
             // before Level, and so on. A null builder adds nothing for any key, and then the event
-            // logs just its name.
+            // logs just its name. Each value that is present is written by FormatValue.
             foreach (DataType type in Enum.GetValues(typeof(DataType)))
             {
                 object val = ab == null ? null : ab.GetVal(type);
                 if (val != null)
-                    data += (data.Length > 0 ? ", " : "") + type + "=" + val;
+                    data += (data.Length > 0 ? Separator : "") + type + "=" + FormatValue(val);
             }
             Send(eventName, data);
+        }
+
+        /// <summary>
+        /// Writes one value so the line reads the same on every machine and can be split on the
+        /// separator: numbers, dates and enums use the invariant culture, lists are written in
+        /// brackets, and text that contains the separator, an equals sign or a quote is quoted.
+        /// </summary>
+        private static string FormatValue(object val)
+        {
+            if (val == null)
+                return string.Empty;
+            string text = val as string;
+            if (text != null)
+                return Quote(text);
+            IEnumerable items = val as IEnumerable;
+            if (items != null)
+                return FormatList(items);
+            IFormattable formattable = val as IFormattable;
+            if (formattable != null)
+                return Quote(formattable.ToString(null, CultureInfo.InvariantCulture));
+            return Quote(val.ToString() ?? string.Empty);
+        }
+
+        private static string FormatList(IEnumerable items)
+        {
+            string text = string.Empty;
+            bool first = true;
+            foreach (object item in items)
+            {
+                text += (first ? "" : Separator) + FormatValue(item);
+                first = false;
+            }
+            return "[" + text + "]";
+        }
+
+        private static string Quote(string text)
+        {
+            if (text.IndexOf(Separator, StringComparison.Ordinal) < 0 && text.IndexOf('=') < 0 && text.IndexOf('"') < 0)
+                return text;
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         private static void Send(string eventName, string data)
